Opening the imaging program can end with the user neither seeing nor being told anything useful. With first name, last name and patient id all empty, an exam document is created but never shown, so it looks as if nothing happened. When the patient cannot be loaded and the exam has no active patient to write to, the user gets an exam window without the chosen patient and no warning. An all-empty launch should bring up the exam window with no patient loaded, and a patient that can be neither loaded nor created should be reported like other launch failures.

Execute has two paths that end quietly when they should not. It creates the application and an exam document first, and only then asks whether any of the three values is non-empty. Setting Visible and calling SetForegroundWindow both sit inside that condition, so an all-empty call has already started the other program by the time it decides to do nothing further. The comment above the condition even says the document is left hidden. From the user's side, a click produces nothing, while a document with no visible window may well stay behind.

The second path is in the fallback after LoadPatient returns false. The code takes exam.Patient, and if that is not null it writes the names and id and starts a new exam. If it is null, there is no other branch: the block ends, no exception is raised, and the window that was shown a moment earlier stays in front without the requested patient. That is the worse of the two, because somebody could start working in that window believing the right patient is open.

For the empty case I see two options: check the values before creating anything, or show the document regardless. I prefer showing it. Someone who launches without a patient probably wants the program itself, and refusing would still need a message to avoid another silent ending. Moving the two window calls ahead of the condition is also the smaller step. The condition then guards only the patient work, and its comparisons stay exactly as they are, so the decision about whether LoadPatient is called does not shift for any input.

For the missing active patient I could show a second message box on the spot, but the catch block already shows the failure to the user and then logs it. Throwing an InvalidOperationException with a short Danish text from the fallback reaches that handler, so the wording around it and the logging stay in one place. It also lets me turn the null test round: the failure leaves first, and the assignments and NewExam(false) follow at one level less of nesting, in the same order as before. The exception does not escape Execute, since the handler catches every Exception.

Two inputs make the difference concrete. With "", "" and "" the present lines create the document, find the condition false and leave Visible unset; the new lines set Visible to true, bring the window forward and skip LoadPatient. With id "42", first name "Anna" and last name "Berg", where LoadPatient returns false and exam.Patient is null, the present lines show the window and finish without a word. The new lines show the same window, then the handler displays its usual text around "Patienten kunne hverken indlæses eller oprettes." and logs the exception.

When at least one value is filled in, the window is still shown and focused before loading, so the order of calls on the exam document is the same as today. I deliberately keep it that way, because loading into a hidden document might behave differently and I have no basis for assuming it does not. One thing still has to be checked on a real installation: the exam window has just been given focus, so the message box may open behind it. That already applies today when LoadPatient itself throws, so I leave it alone here.

A test should pin down four cases: all values empty gives a visible document and no LoadPatient call; a successful load writes nothing to the patient; a failed load with an active patient sets the three properties and calls NewExam(false) once; and a failed load without one reports the error and still returns null. Elsewhere in the program the setting of Visible on the exam document is logged, so an all-empty launch gains such an entry, which is intended. The comments that describe the hidden document and the failure handling need to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the CDR Dicom program for a patient through COM: Execute creates the application and an
- * exam document, shows and focuses it, and loads the patient, or, when loading fails, writes the
- * names and id onto the active patient and starts a new exam.
+ * exam document, shows and focuses it, and loads the patient if any value is given. When loading
+ * fails, it writes the names and id onto the active patient and starts a new exam; without an
+ * active patient to write to, the failure is reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -29,27 +30,33 @@
             {
                 cdrApp = new global::CDRDicom.ApplicationClass();
                 exam = (global::CDRDicom.ExamDocument)cdrApp.CreateExamDocument();
-                // With all three values empty, the exam document is created but left hidden.
+                // The exam document is shown whatever the values are, so that no launch leaves a
+                // hidden one behind.
+                exam.Visible = true;
+                SetForegroundWindow(exam.hWnd);
+                // With all three values empty there is no patient to load.
                 if (LastName != "" || FirstName != "" || PatientId != "")
                 {
-                      exam.Visible = true;
-                      SetForegroundWindow(exam.hWnd);
                          if (!exam.LoadPatient(LastName, FirstName, PatientId))
                         {
                             CDRDATALib.ICDRPatient _activePatient = (CDRDATALib.ICDRPatient)exam.Patient;
-                            if (_activePatient != null)
+                            if (_activePatient == null)
                             {
-                                _activePatient.FirstName = FirstName;
-                                _activePatient.LastName = LastName;
-                                _activePatient.IDNumber = PatientId;
-                                exam.NewExam(false);
+                                // The window is already open without the requested patient, so the
+                                // user has to be told; the handler below does that.
+                                throw new InvalidOperationException("Patienten kunne hverken indlæses eller oprettes.");
                             }
+                            _activePatient.FirstName = FirstName;
+                            _activePatient.LastName = LastName;
+                            _activePatient.IDNumber = PatientId;
+                            exam.NewExam(false);
                         }
                 }
             }
             catch (Exception e)
             {
-                // Failures are shown to the user, then logged, and the method still returns null.
+                // Failures, including a patient that could be neither loaded nor created, are shown
+                // to the user, then logged, and the method still returns null.
                 MessageBox.Show("CDR Dicom integration fejlede med følgende fejl: " + e.Message + Environment.NewLine + "Kontakt din lokale system administrator.");
                 log.Error(e);
             }
